The drag-and-drop code in the context filter editor states the same rules several times. The accepted payload types are tested once for drag-over, again for the drop and a third time when the name is written, and the dimension and hierarchy branches are near copies. The bound filter is also looked up separately in every handler, once under a misleading variable name. Please simplify this so each rule lives in one place and the checks cannot drift apart. What users can drop, what gets stored, the folder choice and the usage tab must behave exactly as today.

The control lets a user drop a cube item on one of two text boxes, and the knowledge of what counts as a droppable item is spread over three methods. OnDragOver fetches the "DraggedData" payload and refuses it unless it is a DimensionCollection or a Hierarchy. OnDrop fetches the same payload with the same string and applies the same test in its positive form. HandleDrop then casts to both types again to find out which one it has.

Nothing is wrong with the results today; the weakness is in maintenance. If a third draggable type were wanted, I would have to touch the negated test in OnDragOver, the positive test in OnDrop and both branches of HandleDrop. Forgetting one gives a box that shows a drop cursor and then ignores the drop, or one that refuses something the drop code could handle. The existing comment in OnDrop even admits that it repeats the drag-over check.

The second repetition is inside HandleDrop. The tbDimension branch and the tbHierarchy branch contain the same decision: take dim.Dimension.UniqueName for a DimensionCollection, otherwise h.UniqueName for a Hierarchy. Only the target property differs. Two independent questions, what the name is and where it goes, are multiplied into four assignments when one name and two assignments are enough.

The third is the bound filter. The drop code, the folder button and the usage tab each cast DataContext to ContextFilter on their own. The folder handler does so with a long qualified type name and calls the result bellPart, which says nothing about a filter. A small private property, BoundFilter, gives all three the same lookup and lets the folder handler use a sensible local name.

For the payload I want one method, GetAcceptedPayload, that takes the drag event arguments and returns the item if it is one of the two types and null otherwise. OnDragOver then asks only whether the result is null, and OnDrop returns early on null. The format string and the type list each appear once. A second method, GetUniqueName, turns an accepted payload into the name to store, so the type-specific part sits beside the list of types.

I considered a single method that returns the unique name directly, with null meaning not acceptable, since it would be shorter still. I reject it because it changes drag-over. Today drag-over looks only at the type and never touches Dimension or UniqueName. With the combined method, a DimensionCollection whose Dimension is null would throw while the mouse is merely moving, and an item whose UniqueName is null would be refused although it is accepted now. Keeping the type test apart from the name lookup avoids both.

Another option is to keep HandleDrop and only collapse its branches. Once the payload check returns early, though, OnDrop has nothing left to do except call it, and HandleDrop opens with a null test that the type test already makes redundant. Folding the body into OnDrop gives one straight path: payload, filter, name, assignment. HandleDrop is private and its call is in OnDrop, so I expect no other user of it.

The order of the steps in OnDrop matters a little. At present a missing filter causes a return before any name is read from the payload. I keep that, so dropping on a control with no ContextFilter behind it still does nothing, even if the payload is incomplete. The name is read after the filter check and before the sender is compared. That is safe because the handlers are registered only for the two boxes in the constructor, so one of the comparisons should always match.

Take a Hierarchy whose UniqueName is "[Date].[Calendar]", dropped on tbDimension. Today OnDrop accepts it, HandleDrop finds dim null and h set, and filter.Dimension becomes "[Date].[Calendar]". Under the new lines GetAcceptedPayload returns the same object, GetUniqueName finds it is not a DimensionCollection and reads UniqueName from the Hierarchy, and filter.Dimension receives the same text. It may look odd that a hierarchy name ends up as the dimension, but the current comment describes it openly, so I carry that remark over.

For the opposite case, a DimensionCollection whose Dimension has the unique name "[Product]" lands on tbHierarchy. Both forms store "[Product]" in filter.Hierarchy and leave filter.Dimension alone. If the payload is a plain string such as "abc", or there is no payload at all, both type tests are false. Today the drag-over condition is then true and the effect becomes None; in the new form GetAcceptedPayload returns null, and the same block sets the same effect and marks the event handled. A drop of such data changes nothing in either form.

The constructor repeats itself as well, with two drop registrations and two drag-over registrations that must be kept in step. I move the pair into RegisterDropTarget and call it once per box, so a box cannot get one handler without the other. The final true argument stays on both calls, and its explanation moves along with them. The registrations now happen box by box instead of event by event, which should make no difference because each handler belongs to its own element. I type the parameter as DependencyObject so that the helper does not depend on the exact text box class.

The usage tab needs care. It dereferences the cast result on the same line, with no check there that the cast succeeded. Using BoundFilter.ID keeps exactly that: a filter supplies its ID, and a data context of some other type still fails at that point. Adding a tolerant check would be a change of behaviour that nobody is asking for here, so I swap only the lookup and leave the busy state and the comment around it untouched.

Two type assumptions deserve a check at compile time. GetUniqueName returns string, which I infer from the values being unique names assigned to both filter properties; if UniqueName or those properties were of another type, the compiler would say so at once. The short name ContextFilter in the folder handler is probably the same type as the long qualified one, since the drop code already writes Dimension and Hierarchy through it. The folder handler still returns when there is no filter and still stores only folder.ID.

A test should pin down the combinations: each of the two payload types on each of the two boxes, checking that the expected property receives the name and the other one keeps its value. It should also cover an unsupported payload, where drag-over gives the None effect and a drop leaves the filter as it was, and a drop without a ContextFilter, which does nothing. A drag-over with a DimensionCollection that has no Dimension is worth including, because it guards the separation between testing the type and reading the name. These need a WPF thread and Telerik event arguments, so checking them by hand in the designer is probably the practical minimum.

@@ -29,23 +29,31 @@
         public ContextFilterProperties()
         {
             this.InitializeComponent();
+            RegisterDropTarget(tbDimension);
+            RegisterDropTarget(tbHierarchy);
+        }
+
+        /// <summary>
+        /// The filter being edited, or null when the data context is not a ContextFilter.
+        /// </summary>
+        private ContextFilter BoundFilter
+        {
+            get { return this.DataContext as ContextFilter; }
+        }
+
+        private void RegisterDropTarget(DependencyObject target)
+        {
             // The trailing true registers the handlers even for events that are already marked
             // handled, so the text boxes' own drag handling cannot swallow them.
-            DragDropManager.AddDropHandler(tbDimension, OnDrop, true);
-            DragDropManager.AddDropHandler(tbHierarchy, OnDrop, true);
-
-            DragDropManager.AddDragOverHandler(tbDimension, OnDragOver, true);
-            DragDropManager.AddDragOverHandler(tbHierarchy, OnDragOver, true);
+            DragDropManager.AddDropHandler(target, OnDrop, true);
+            DragDropManager.AddDragOverHandler(target, OnDragOver, true);
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
             //Disable the drop if what is being dragged is not acceptable.
-            object data = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData");
-
-            // Only the two types that HandleDrop understands are allowed; anything else gets the
-            // no-drop effect.
-            if (!(data is DimensionCollection) && !(data is Hierarchy))
+            // Whatever GetAcceptedPayload does not let through gets the no-drop effect.
+            if (GetAcceptedPayload(e) == null)
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -54,45 +62,44 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            object data = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData");
-            // This repeats the drag-over type check, so only a DimensionCollection or a Hierarchy
-            // reaches HandleDrop.
-            if (data is DimensionCollection || data is Hierarchy)
-            {
-                HandleDrop(sender, data);
-            }
-        }
-
-        private void HandleDrop(object sender, object draggedelem)
-        {
-            if (draggedelem == null)
+            object payload = GetAcceptedPayload(e);
+            if (payload == null)
                 return;
 
-            ContextFilter filter = this.DataContext as ContextFilter;
+            ContextFilter filter = this.BoundFilter;
             if (filter == null)
                 return;
 
-            // At most one of these casts succeeds. A DimensionCollection contributes its
-            // Dimension's unique name and a Hierarchy its own, so dropping a hierarchy on the
-            // dimension box stores the hierarchy's name as the dimension.
-            DimensionCollection dim = draggedelem as DimensionCollection;
-            Hierarchy h = draggedelem as Hierarchy;
             // The sender identifies which text box received the drop and therefore which filter
-            // property changes.
+            // property changes. Both boxes take both kinds of payload, so dropping a hierarchy on
+            // the dimension box stores the hierarchy's name as the dimension.
+            string uniqueName = GetUniqueName(payload);
             if (sender == tbDimension)
-            {
-                if (dim != null)
-                    filter.Dimension = dim.Dimension.UniqueName;
-                else if (h != null)
-                    filter.Dimension = h.UniqueName;
-            }
-            if (sender == tbHierarchy)
-            {
-                if (dim != null)
-                    filter.Hierarchy = dim.Dimension.UniqueName;
-                else if (h != null)
-                    filter.Hierarchy = h.UniqueName;
-            }
+                filter.Dimension = uniqueName;
+            else if (sender == tbHierarchy)
+                filter.Hierarchy = uniqueName;
+        }
+
+        /// <summary>
+        /// Returns the dragged item if it is a DimensionCollection or a Hierarchy, otherwise null.
+        /// </summary>
+        private static object GetAcceptedPayload(DragEventArgs e)
+        {
+            object data = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData");
+            return (data is DimensionCollection || data is Hierarchy) ? data : null;
+        }
+
+        /// <summary>
+        /// Returns the name to store for an item let through by GetAcceptedPayload. A
+        /// DimensionCollection contributes its Dimension's unique name and a Hierarchy its own.
+        /// </summary>
+        private static string GetUniqueName(object payload)
+        {
+            DimensionCollection dim = payload as DimensionCollection;
+            if (dim != null)
+                return dim.Dimension.UniqueName;
+
+            return ((Hierarchy)payload).UniqueName;
         }
 
         private void bntOpenFolder_Click(object sender, RoutedEventArgs e)
@@ -113,12 +120,12 @@
             if (folder == null)
                 return;
 
-            Engine.ReportDefinition.FilterEntities.ContextFilter bellPart = this.DataContext as Engine.ReportDefinition.FilterEntities.ContextFilter;
-            if (bellPart == null)
+            ContextFilter filter = this.BoundFilter;
+            if (filter == null)
                 return;
 
             // Only the folder's ID is stored on the filter, not the folder object.
-            bellPart.Folder = folder.ID;
+            filter.Folder = folder.ID;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -130,7 +137,7 @@
                 UIServices.SetBusyState();
                 // The dependencies control receives the bound filter's ID each time the usage tab
                 // is selected, after the busy state is set.
-                this.elementDependenciesControl.ElementId = (this.DataContext as ContextFilter).ID;
+                this.elementDependenciesControl.ElementId = this.BoundFilter.ID;
             }
         }
 
